The external model lookup and the Revit Server model lookup each carry their own copy of the query that picks the newest plugin for a task type, including the rule for ranking unparsable version strings. A change to that rule in one copy would let the two lookups silently disagree about which plugin applies. Please have the rule live in one place, and drop the extension-list checks that can never fail. Results and log messages must stay exactly as they are, including the different way each lookup treats an empty Extensions value.

Both lookups start by answering the same question: which plugin row for this task type has the highest version. Each one filters dc.TaskPlugins on a trimmed, lower-cased TaskType, loads the rows, orders them by parsed version with 0.0 standing in for anything Version.TryParse rejects, and takes the first. The two chains are identical down to the lambda names. Only the external lookup explains why the rows are loaded before ordering, so someone working in the other method would see a ToList in the middle of a query with no hint that it matters.

That ToList is the fragile part. Version.TryParse with an out variable has to run in memory, and moving the ordering ahead of the load would either fail to compile or fail when translated to SQL. The ranking of bad versions is also a policy choice that deserves a single home. I therefore want one private method that takes the data context and the task type, returns the TaskPlugin or null, and carries the explanation with it. Passing the open context in keeps the query inside the using block each lookup already has, and inside its try, so a database failure reaches the same catch as today.

The tempting next step is to share the extension parsing too, so that one call returns the finished array. The fallback expressions stop me. The external lookup uses the null-coalescing operator, so only a null Extensions becomes RVT. The Revit Server lookup uses string.IsNullOrEmpty, so an empty string becomes RVT as well. Folding them together would either change a result or need a flag whose only purpose is to preserve the difference. I prefer to leave each fallback expression where it is, next to the comment that describes it, and share only what is truly the same.

The checks around the extension list are a smaller piece of the same clutter. In both methods validExtensions begins as an empty array and is otherwise assigned only from Split(','), which never returns null and always yields at least one element, even for an empty string. The test before the second debug message is therefore always true inside the plugin branch, and the message can be written unconditionally. For the same reason the null half of the suffix condition in the external lookup is dead. The Length == 0 half has to remain, because that is how the lookup accepts every extension when no plugin is registered.

Take a task type with three rows whose versions are "1.9.0", "1.10.0" and "beta". Today each copy ranks "beta" as 0.0 and picks "1.10.0", since the comparison is on Version values and not on text. With the shared method both lookups get that same row. If its Extensions is "rvt,nwc", both still end up with RVT and NWC, and still log "Checking Models that match extensions: RVT,NWC".

The empty string is the case most worth walking through. In the external lookup it gives an array holding one empty string, so Length is 1, the message is logged with nothing after the colon, and a three-character suffix never equals the empty entry, so no model is accepted on extension. In the Revit Server lookup the same value gives RVT. Both outcomes are the same before and after. The external one looks questionable, but altering it would be a change in behaviour and belongs in a separate decision.

When no row matches the task type, FirstOrDefault gives null, the plugin branch is skipped, neither debug message appears and the array stays empty. Equal versions also resolve as they do now, because OrderByDescending is a stable sort over the loaded rows and the filter and order of operations do not move.

Tests should pin the choice of "1.10.0" over "1.9.0" through both lookups, an unparsable version losing to any version above 0.0, and the external lookup accepting any extension when there is no plugin. One pair of cases should hold the null and empty Extensions results apart for each lookup, since that difference is what a later tidy-up is most likely to flatten by accident.

@@ -29,15 +29,8 @@
         string[] validExtensions = new string[] { };
         using (TaskDataClassesDataContext dc = new TaskDataClassesDataContext(_connStr))
         {
-          // first look up ServerTaskPluginVersion
-          TaskPlugin taskPluginVersion = dc.TaskPlugins
-            .Where(tskPlugin => tskPlugin.TaskType.Trim().ToLower() == taskType.Trim().ToLower())
-            .ToList()
-            .OrderByDescending(tsk => Version.TryParse(tsk.Version, out var v) ? v : new Version(0, 0))
-            .FirstOrDefault();
+          TaskPlugin taskPluginVersion = FindNewestPlugin(dc, taskType);
 
-          // The plugin rows are loaded before ordering so their version strings are parsed in
-          // memory; an unparsable version ranks as 0.0, so the highest parsed version wins.
           // Without a plugin the extension list stays empty, which later accepts every extension.
           if (taskPluginVersion != null)
           {
@@ -45,10 +38,7 @@
             // A null Extensions value falls back to RVT; a value such as "rvt,nwc" becomes RVT and
             // NWC, which fits the upper-cased suffix test below.
             validExtensions = (taskPluginVersion.Extensions ?? "RVT").ToUpper().Split(',');
-            if (validExtensions != null && validExtensions.Length > 0)
-            {
-              log.Debug("Checking Models that match extensions: " + string.Join(",", validExtensions));
-            }
+            log.Debug("Checking Models that match extensions: " + string.Join(",", validExtensions));
           }
 
           log.Debug("Checking for external models for project " + proj.Name);
@@ -77,7 +67,7 @@
             {
               if (model.MatchesPath(targetPath))
               {
-                if ((validExtensions == null) || (validExtensions.Length == 0) ||
+                if (validExtensions.Length == 0 ||
                   validExtensions.Contains<string>(model.Path.Substring(model.Path.Length - 3).ToUpper()))
                 {
                   foundModels.Add(model);
@@ -115,22 +105,14 @@
         string[] validExtensions = new string[] { };
         using (TaskDataClassesDataContext dc = new TaskDataClassesDataContext(_connStr))
         {
-          // first look up ServerTaskPluginVersion
-          TaskPlugin taskPluginVersion = dc.TaskPlugins
-            .Where(tskPlugin => tskPlugin.TaskType.Trim().ToLower() == taskType.Trim().ToLower())
-            .ToList()
-            .OrderByDescending(tsk => Version.TryParse(tsk.Version, out var v) ? v : new Version(0, 0))
-            .FirstOrDefault();
+          TaskPlugin taskPluginVersion = FindNewestPlugin(dc, taskType);
 
           if (taskPluginVersion != null)
           {
             log.Debug("Found plugin for task type: " + taskType);
             // Unlike the external lookup, an empty Extensions value also falls back to RVT here.
             validExtensions = (string.IsNullOrEmpty(taskPluginVersion.Extensions) ? "RVT" : taskPluginVersion.Extensions).ToUpper().Split(',');
-            if (validExtensions != null && validExtensions.Length > 0)
-            {
-              log.Debug("Checking Models that match extensions: " + string.Join(",", validExtensions));
-            }
+            log.Debug("Checking Models that match extensions: " + string.Join(",", validExtensions));
           }
 
           // look up the project's models and match them against the target
@@ -158,6 +140,19 @@
       }
     }
 
+    // Returns the newest plugin registered for the task type, or null when there is none.
+    // Extension fallbacks stay with the callers because they treat an empty value differently.
+    private static TaskPlugin FindNewestPlugin(TaskDataClassesDataContext dc, string taskType)
+    {
+      // The plugin rows are loaded before ordering so their version strings are parsed in
+      // memory; an unparsable version ranks as 0.0, so the highest parsed version wins.
+      return dc.TaskPlugins
+        .Where(tskPlugin => tskPlugin.TaskType.Trim().ToLower() == taskType.Trim().ToLower())
+        .ToList()
+        .OrderByDescending(tsk => Version.TryParse(tsk.Version, out var v) ? v : new Version(0, 0))
+        .FirstOrDefault();
+    }
+
     private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
   }
 }
